Each YamlObjectUpdater builds its own property lookup table by reflecting over the item type. The object factory creates a new updater for every item, so reading many items of the same type repeats the same reflection and dictionary building each time. The lookup table depends only on the item type, so it should be built once per type and reused. Name matching must stay exactly as it is.

Today `mProperties` is an instance field: a `Lazy` that runs `CreateProperties` the first time an updater looks up a key. Every new updater therefore calls `typeof(TItem).GetProperties()`, copies the result into a list, makes three passes with `ForEach` lambdas and fills a fresh dictionary. The factory creates a `YamlObjectUpdater<TItem>` for each item or instance it fills and then calls `Apply`, so this setup runs once per YAML mapping rather than once per type. For a type with five properties, loading a hundred mappings means a hundred reflection calls and a hundred dictionaries of up to fifteen entries, all identical. After the change there is one reflection call and one dictionary, and each updater only does dictionary lookups.

The table depends only on `TItem`, never on the item or the logger, so the right fix is to make the `Lazy` static. In a generic class each closed type such as `YamlObjectUpdater<Foo>` gets its own static field, so each item type still has its own table. `CreateProperties` is already static and `LazyThreadSafetyMode.ExecutionAndPublication` is already set, so the table is built once even if the first two updaters for a type race. After it is built, the dictionary is only read through `TryGetValue`, and concurrent reads of a `Dictionary` that nothing writes to are safe. The per-instance state that changes while parsing, `mPropertyName`, stays on the instance. I also make the `Properties` accessor static, since it no longer touches instance state. I considered a case-insensitive comparer to avoid the separate lower-case pass, but that would make "TITLE" match, and the comment says it must not. So the three passes stay.

While I am in `CreateProperties`, I drop the `ToList` copy and the lambdas. I use the array returned by `GetProperties` directly with plain `foreach` loops and size the dictionary up front at three entries per property. It now runs only once per type, so this is a small gain. It does keep the build cheap, and it avoids the growing and rehashing of a dictionary that is known to reach up to `properties.Length * 3` keys. The three passes keep their order: exact names, then lower-case names, then dashed names. A clash therefore still resolves the same way. For example, a property `Title` gives keys "Title" and "title", and the dashed form of `Title` comes last, just as today.

Edge cases: a type with no public properties gives an empty dictionary with capacity zero, which is valid. A key that matches nothing still goes to `mLogger.Debug` in `AssignProperty`, and that code is not touched. The factory call sites do not change.

A test should create two updaters for the same type and check that keys "title", "Title" and the dashed form all still set the property through both. It should also check that "TITLE" still logs "Property TITLE not found". A second generic type should confirm that the tables are not shared between different `TItem` types.

@@ -86,7 +86,7 @@
     private readonly ILogger mLogger;
     private string mPropertyName;
 
-    private Dictionary<string, PropertyInfo> Properties
+    private static Dictionary<string, PropertyInfo> Properties
     {
       get
       {
@@ -116,34 +116,35 @@
 
     private static Dictionary<string, PropertyInfo> CreateProperties()
     {
-      var properties = typeof(TItem).GetProperties().ToList();
+      var properties = typeof(TItem).GetProperties();
 
-      var result = new Dictionary<string, PropertyInfo>();
+      var result = new Dictionary<string, PropertyInfo>(properties.Length * 3);
 
       // Later passes overwrite earlier ones on a clash. Lookup matches the exact name, its
       // lower-case form or its dashed form, e.g. "Title" and "title" both match but "TITLE" does
       // not.
-      properties.ForEach(p => 
-        {
-          result[p.Name] = p;
-        });
+      foreach (var p in properties)
+      {
+        result[p.Name] = p;
+      }
 
-      properties.ForEach(p => 
-        {
-          result[p.Name.ToLowerInvariant()] = p;
-        });
+      foreach (var p in properties)
+      {
+        result[p.Name.ToLowerInvariant()] = p;
+      }
 
-      properties.ForEach(p => 
-        {
-          result[p.Name.ToDashedName()] = p;
-        });
+      foreach (var p in properties)
+      {
+        result[p.Name.ToDashedName()] = p;
+      }
 
       return result;
     }
 
     /// <summary>
-    /// Built once per updater, on the first lookup.
+    /// Built once per item type, on the first lookup by any updater, and then shared read-only by
+    /// every updater for that type.
     /// </summary>
-    private Lazy<Dictionary<string,PropertyInfo>> mProperties = new Lazy<Dictionary<string, PropertyInfo>>(CreateProperties, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+    private static readonly Lazy<Dictionary<string,PropertyInfo>> mProperties = new Lazy<Dictionary<string, PropertyInfo>>(CreateProperties, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
   }
 }
